Every stock transfer list item builds its whole layout twice, once with the weight and once without, and stacks both in the same cell so that visibility alone decides which one shows. Half of the controls in each item are never seen, yet they are created and bound like the rest, and any layout change must be made in two places. Each item should have a single layout that shows or drops the weight according to HideWeight, including when that value changes on an existing item. Column widths and row heights should look as they do today in both cases.

The template factory builds two section grids for every item view, weightGrid and noWeightGrid, and puts both in the same cell of a root grid. Both are driven by HideWeight: noWeightGrid binds its visibility to the value directly, and weightGrid goes through the notConvert converter. Whichever way the value falls, one complete layout is built, bound and then hidden.

Counting the controls shows what that costs. Each item has seven grids: the root, two sections, two detail grids and two product grids. It has fifteen labels: two dividers, five plus four detail labels, and four product labels. Thirteen of those labels carry a text binding. One layout alone needs three grids and at most eight labels. In a list that creates an item view for many rows, that doubling is the main waste, and it also means each structural change has to be written twice.

The two copies really differ in only two respects. With the weight, the detail grid has five star columns and its row is Auto. Without it, the detail grid has four star columns and its row is fixed at 25. Divider, product row, padding and spacing are the same calls in both. So one grid that can switch those two things is enough, and nothing else needs to vary.

The obvious small step is to keep a single grid and bind the weight label's visibility to HideWeight. That is not enough. A hidden label still leaves its star column in place, so the other four would stay at a fifth of the width instead of growing to a quarter. Setting that column's width to zero gets closer, but the grid would still reserve column spacing in front of an empty column, and the remaining columns would end up slightly narrower than they are now. Taking out both the label and its column gives exactly the four-column grid that exists today.

Both have to go together. As I understand the Grid layout, it makes room for any column that a child refers to, even one without a definition, so removing only the ColumnDefinition while the label still points at column 4 would probably bring an implicit star column back. Removing the label first and the definition straight after avoids that.

Another option is a template selector that picks one of two templates per item. It would need the item's type in order to read HideWeight, and it probably decides only when a view is prepared, so a later change of the value on the same item could go unnoticed. The present visibility bindings do follow such a change, and I want to keep that. A selector would also leave two layouts to maintain.

So I let a binding drive the switch. I define a private attached bindable property of type bool on the page class, bind it to HideWeight on each item grid, and rearrange that grid in the property-changed callback. An attached property lets the item stay a plain Grid. A Grid subclass would also work, but an implicit style aimed at Grid probably does not reach a derived type by default, and I do not want the appearance to depend on that.

The starting state has to agree with the property's default. A bindable property reports only real changes, so binding false to a property whose default is false triggers nothing. A new grid is therefore built with the weight in place and the detail row at Auto, which is the layout for false. The first true value strips the weight. Because the callback runs only when the value flips, it can never add a second weight cell or try to remove one that is already gone.

The binding is set after the three rows are filled, because the callback reaches into the item grid for the detail grid by position. Two constants carry those positions. ItemDetailRow is 1, both as the row and as the child index, since the divider is added first. ItemWeightColumn is 4, both as the column and as the child index, since four labels come before the weight. The callback relies on that order, so the comments on the constants say so.

Take an item with HideWeight true. Today the converter presumably yields false for weightGrid, which hides it, while noWeightGrid shows four quarter-width columns in a row of height 25, and all fifteen labels exist. With the new lines the grid starts with five columns, the callback removes the child and the column at index 4, and the row height becomes 25. The user sees the same four columns, but the item holds seven labels and three grids.

Take an item with HideWeight false. Today weightGrid shows five equal columns in an Auto row, with noWeightGrid hidden over the same cell. With the new lines the value equals the default, the callback does not run, and the grid stays as built: five star columns, an Auto row and eight labels. If the same view is later given an item whose value is true, the callback strips the weight, and going back to false adds a fresh label and column through AddWeightCell and restores Auto.

View reuse is the case I check most carefully. When the list hands a view a new item, the item grid's own binding is probably applied before the new context reaches its children, so a weight label added in the callback may briefly take the previous item's context and then receive the new one with its siblings. The label carries an ordinary path binding, so it ends on the right weight. A freshly created label is simpler here than keeping the removed one around for later.

Callers notice nothing in the contract. The list view lvStockTransfers takes its ItemTemplate from CreateStockTransferItemTemplate(), which keeps its name, its lack of parameters and its DataTemplate result. The outer root grid disappears because it existed only to overlap the two sections. The template also stops looking up notConvert, but I leave that resource alone because other templates probably use it. The file's opening comment describes two copies, so it has to be rewritten to match.

A test should create the template's content and set a context with HideWeight false, then expect five detail columns, five detail labels and an Auto detail row. With true it should expect four columns, four labels and a height of 25. Flipping the value true, false and true again on one view should give the same counts each time, and after a return to false the weight label should show the current item's StockTransferWeight. Those checks cover the default, both directions of the switch and view reuse.

@@ -1,8 +1,8 @@
 /*
- * Builds in code the data template for one stock transfer list item. The template holds two copies
- * of the same layout, and the item's HideWeight value decides which one shows. Each copy is a
- * section grid with three rows: a divider row, a row of transfer details, and a row with product
- * code and description. Resources are looked up first in the page and then in the application.
+ * Builds in code the data template for one stock transfer list item. Each item is one section grid
+ * with three rows: a divider row, a row of transfer details, and a row with product code and
+ * description. The item's HideWeight value decides whether the details include the weight.
+ * Resources are looked up first in the page and then in the application.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,35 +11,29 @@
 {
     public partial class StockTransferPage : BaseStockTransferPage
     {
+        // Position of the detail grid in an item grid, both as a row and as a child.
+        private const int ItemDetailRow = 1;
+        // Position of the weight in a detail grid, both as a column and as a child.
+        private const int ItemWeightColumn = 4;
+
+        // Set on each item grid, so that a change of HideWeight rearranges that grid only.
+        private static readonly BindableProperty ItemHideWeightProperty = BindableProperty.CreateAttached(
+            "ItemHideWeight", typeof(bool), typeof(StockTransferPage), false, propertyChanged: OnItemHideWeightChanged);
+
         private DataTemplate CreateStockTransferItemTemplate()
         {
             // The factory runs once for each item view the list creates, so each item gets its own
-            // controls and its own copy of both layouts.
+            // controls.
             return new DataTemplate(() =>
             {
-                var weightGrid = CreateSectionGrid(new GridLength(2), GridLength.Auto, GridLength.Auto);
-                // This grid's visibility goes through the "notConvert" converter, while
-                // noWeightGrid binds HideWeight directly, so the two are driven by the same value.
-                weightGrid.SetBinding(VisualElement.IsVisibleProperty, "HideWeight", converter: (IValueConverter)FindTemplateResource("notConvert"));
-                weightGrid.Children.Add(CreateDividerLabel(), 0, 0);
-                // Grid.Children.Add takes the column first and then the row, so (0, 1) puts the
-                // details in the second row.
-                weightGrid.Children.Add(CreateTransferDetailGrid(true), 0, 1);
-                weightGrid.Children.Add(CreateProductGrid(), 0, 2);
-
-                // The detail row here has a fixed height of 25 instead of Auto.
-                var noWeightGrid = CreateSectionGrid(new GridLength(2), new GridLength(25), GridLength.Auto);
-                noWeightGrid.SetBinding(VisualElement.IsVisibleProperty, "HideWeight");
-                noWeightGrid.Children.Add(CreateDividerLabel(), 0, 0);
-                noWeightGrid.Children.Add(CreateTransferDetailGrid(false), 0, 1);
-                noWeightGrid.Children.Add(CreateProductGrid(), 0, 2);
-
-                // Both section grids sit in the same cell of the root and overlap, so only
-                // visibility separates them.
-                var root = new Grid();
-                root.Children.Add(weightGrid);
-                root.Children.Add(noWeightGrid);
-                return root;
+                var itemGrid = CreateSectionGrid(new GridLength(2), GridLength.Auto, GridLength.Auto);
+                itemGrid.Children.Add(CreateDividerLabel(), 0, 0);
+                // Grid.Children.Add takes the column first and then the row.
+                itemGrid.Children.Add(CreateTransferDetailGrid(), 0, ItemDetailRow);
+                itemGrid.Children.Add(CreateProductGrid(), 0, 2);
+                // Bound last, because the change handler expects all three rows to be filled.
+                itemGrid.SetBinding(ItemHideWeightProperty, "HideWeight");
+                return itemGrid;
             });
         }
 
@@ -62,19 +56,37 @@
             return grid;
         }
 
+        private static void OnItemHideWeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var itemGrid = (Grid)bindable;
+            var detailGrid = (Grid)itemGrid.Children[ItemDetailRow];
+            if ((bool)newValue)
+            {
+                // The column goes with its label, so the other columns widen to quarters.
+                detailGrid.Children.RemoveAt(ItemWeightColumn);
+                detailGrid.ColumnDefinitions.RemoveAt(ItemWeightColumn);
+                // Without the weight the detail row has a fixed height of 25 instead of Auto.
+                itemGrid.RowDefinitions[ItemDetailRow].Height = new GridLength(25);
+            }
+            else
+            {
+                AddWeightCell(detailGrid);
+                itemGrid.RowDefinitions[ItemDetailRow].Height = GridLength.Auto;
+            }
+        }
+
         private Label CreateDividerLabel()
         {
             return new Label { Style = (Style)FindTemplateResource("LabelDividerStyle") };
         }
 
-        private static Grid CreateTransferDetailGrid(bool includeWeight)
+        private static Grid CreateTransferDetailGrid()
         {
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The columns share the width equally: fifths when the weight is included and quarters
-            // when it isn't.
-            int columnCount = includeWeight ? 5 : 4;
-            for (int column = 0; column < columnCount; column++)
+            // when it isn't. The weight brings its own column.
+            for (int column = 0; column < ItemWeightColumn; column++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             }
@@ -84,10 +96,8 @@
             // The date shows only as hours and minutes on a 24-hour clock, for example 14:05.
             grid.Children.Add(CreateItemLabel("StockTransferDate", "{0:HH:mm}"), 2, 0);
             grid.Children.Add(CreateItemLabel("StockTransferQuantity"), 3, 0);
-            if (includeWeight)
-            {
-                grid.Children.Add(CreateItemLabel("StockTransferWeight"), 4, 0);
-            }
+            // A new grid starts with the weight, which matches the default of ItemHideWeightProperty.
+            AddWeightCell(grid);
             return grid;
         }
 
@@ -102,6 +112,12 @@
             grid.Children.Add(CreateItemLabel("ProductCode"), 0, 0);
             grid.Children.Add(CreateItemLabel("ProductDescription"), 1, 0);
             return grid;
+        }
+
+        private static void AddWeightCell(Grid detailGrid)
+        {
+            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            detailGrid.Children.Add(CreateItemLabel("StockTransferWeight"), ItemWeightColumn, 0);
         }
 
         private static Label CreateItemLabel(string path, string stringFormat = null)
